The middle row of the data reveal is out of step with the other eight. Its bar pops in at full width while the others grow. When the word is long, the bar behind it is sized wrongly and can end up narrower than the word, and nothing keeps a very long word inside the frame.

The word's bar should grow like the rest, with the word appearing only once it is fully grown. All nine bars should share one width in both passes, leaving a small margin around the word. Over-long words should shrink to fit.

The middle row is built from two objects. One is the plain bar in numberButtons, which gets the same staggered growth as its neighbours, and the other is orangeSquare, which sits at the same position and holds the word. orangeSquare receives its final width when it is set up and only ever gets an enabled window. That window opens at StartTime plus lengthOfAnimation * 4 * .9, the very moment the plain bar in row 4 starts to grow. The growth is therefore covered from its first frame, and the row that matters most is the one that does not animate.

The width is the second problem. The present code measures the scaled word in world units and compares it with the square's mesh width times the default scale, which is a fair comparison. When the word is wider, though, it sets the scale to the word width divided by DittySize, times 1.05. A scale only becomes a width after being multiplied by the mesh width, so that result is right only if the square mesh happens to be as wide as DittySize. With a default scale of .30 of DittySize, a mesh that wide would overrun the frame on every word, so the mesh is almost certainly much narrower.

Some numbers show the effect. Take DittySize 9 and assume a square mesh 2 units wide. The default scale is 2.7, which draws a bar 5.4 wide. A word that comes out 6 wide fails the comparison and gets 6 / 9 * 1.05 = 0.7, a bar only 1.4 wide. The backing shrinks at exactly the point where it needs to grow, leaving most of the word hanging outside it. Dividing by the mesh width instead gives 6 * 1.05 / 2 = 3.15, a bar 6.3 wide with a little colour showing at each end.

Correcting that division alone would expose another mismatch. The numberButtons bars always grow to the default scale, in both passes, so a long word would sit on a 6.3 bar inside a stack of 5.4 bars. On the second pass the plain bar of row 4 replaces the backing and would regrow at the narrower size. I want one scale computed from the word and used for every row in both passes. Widening only row 4 would be possible, but the effect reads as an even stack, and a single protruding row looks like a mistake.

I take the larger of the default scale and the padded word width, where today there is a branch. The branch has a step in it: a word just under the default width gets no margin at all, while one just over it would suddenly get five percent. Taking the maximum removes the step. For the assumed mesh, words up to about 5.14 wide keep the 2.7 scale they have now, and words between there and 5.4 gain a slightly wider stack. That small difference is intended, because the margin should not depend on which side of a threshold the word falls.

Once bars follow the word, a very long word could push the whole stack past the frame edges. The word is scaled purely by height today, so its width has no limit. I cap the bar at .95 of DittySize and shrink the word when its padded width would exceed that. I am treating DittySize as the horizontal extent as well as the vertical one; the existing division of the word width by DittySize suggests the frame is probably square, but that is worth a check.

A word that comes out 10 wide at full row height shows both limits together. Now it stays 10 wide in a frame of 9, on a bar scaled to about 1.17. With the cap, the word may be at most 9 * .95 / 1.05, roughly 8.14, so it is drawn at about 81 percent of its height-based size. The bars then scale to about 4.275, which is 8.55 wide on the same assumed mesh. Scaling both axes of the word together keeps the letters from being squashed.

The square's mesh width now becomes a divisor, so it has to be valid when it is read. The word's mesh has its bounding box computed explicitly, while the square's width is read without any such call. I compute the square's box before using it, since a zero there would turn into an infinite scale rather than just a wrong comparison. A word of zero width is harmless in the new limit: the floating-point division gives infinity and the height-based scale wins.

For the growth, I start orangeSquare at the same near-zero 0.0001 width as the others and give it the same linear tween, lasting lengthOfAnimation from its row's start time. I considered dropping orangeSquare and letting the plain row 4 bar hold the word. That bar is snapped to 0.001 at two thirds of the note along with all the others, however, while the word's backing has to stay up until row 4 regrows. Keeping the separate object avoids special cases in the snap and in the enabled windows. During the first pass the plain bar lies beneath an identical one, which does no harm.

Growing the backing forces a change to the word's own timing. It currently appears at lengthOfAnimation * 4, when the bar would be only 40 percent grown, and its colour is chosen for contrast with the bar, not with whatever is behind it. It has to wait until the growth ends, at lengthOfAnimation * 4.6. For a note of length 1.8 that moves the word from about 0.267 to about 0.307 after the start. Its end time stays where it is, about 1.40 after the start, so it still leaves before the backing does at about 1.44.

The enable-and-grow pair is now needed in three places: the first pass, the second pass and the word's bar. I put it in one small helper, so that the minimum enable time of .01 and the easing cannot diverge between them. The first pass keeps its limit at FinalTime, and the second pass keeps its own ending time as it is. The snap before the second pass also stays untouched; it concerns the whole stack rather than this row.

The shortest notes deserve a quick calculation, because the word loses some of its screen time. At length 1, lengthOfAnimation is about 0.037, so the word shows from roughly 0.170 to 0.777 after the start. That is about 0.022 less than today, which is not a readable difference, and the window cannot invert because both ends scale with the note length.

A test should drive a short, a long and an over-long word through Animate and look at the objects and tweens that result. The short word should keep the default bar scale. The long one should give all nine bars and the backing the same target scale, wider than the word by five percent. The over-long one should yield a bar exactly at the .95 limit. On timing, the word's window should open when the backing bar's growth ends, and the backing should start at near-zero width.

@@ -1,7 +1,9 @@
 /*
  * Builds a word reveal from nine horizontal bars in one random accent color, stacked down the
  * frame, which grow from near-zero width one after another. The middle bar (row 4) carries a copy
- * of the word in a contrasting text color. Two thirds into the note every bar snaps back and grows
+ * of the word in a contrasting text color, shown once that bar has finished growing. All bars share
+ * one width, which follows the word when the word is long; a word too long for the frame is scaled
+ * down. Two thirds into the note every bar snaps back and grows
  * again in the same order. Every object starts disabled, so only the Animator windows on
  * bundle.Timeline make it visible.
  */
@@ -15,6 +17,13 @@
 {
 	public class DataReveal : IWordAnimation
 	{
+		// Row whose bar carries the word, counted from the top.
+		const int WordRow = 4;
+		// Width of the word's bar relative to the word, so that some bar shows at both ends.
+		const float WordBarPadding = 1.05f;
+		// Widest a bar may become for a long word, as a share of DittySize.
+		const float MaxBarShare = .95f;
+
 		public bool Animate (WordAnimationBundle bundle) {
 			if (!CanUseThisAnimation (bundle)) {
 				return false;
@@ -25,7 +34,6 @@
 			int index = Toolbox.RandomNumber (0, colors.Count);
 			Color4 rectangleColor = colors [index];
 
-			float biggestPossibleWordSize = ServiceManager.Instance.DittySize * .30f;
 			// Bar height unit: with DittySize 9, squareSize = 9 / 9 / 1.7 ≈ 0.588, and each bar is
 			// drawn 0.6 of that tall.
 			var squareSize = ServiceManager.Instance.DittySize / 9f / 1.7f;
@@ -55,21 +63,21 @@
 			} else {
 				sentenceWord.color = DittyColors.TextBlack;
 			}
-			float sentenceWordScale = squareSize / sentenceWord.mesh.height * .85f;
+			float sentenceWordScale = FitWordScale (sentenceWord.mesh.width, sentenceWord.mesh.height, squareSize);
 			sentenceWord.Scale = new OpenTK.Vector3 (sentenceWordScale, sentenceWordScale, 1);
 			float sentenceWordWidth = sentenceWord.mesh.width * sentenceWordScale;
-			float squareWidth = orangeSquare.mesh.width * biggestPossibleWordSize;
+
+			// Every row grows to this scale, so the word's bar stays flush with the rest.
+			orangeSquare.mesh.ComputeBoundingBox ();
+			float barScale = FitBarScale (sentenceWordWidth, orangeSquare.mesh.width);
 
 			sentenceWord.mesh.ComputeBoundingBox ();
 
 			orangeSquare.enabled = 0;
-			orangeSquare.Position = new OpenTK.Vector3 (0, ServiceManager.Instance.DittySize / 2 - (squareSize * .8f + ServiceManager.Instance.DittySize / 9 * 4), 0);
-
-			// The backing bar keeps the default width unless the scaled word is wider than
-			// orangeSquare.mesh.width * biggestPossibleWordSize; then it becomes 105% of the word
-			// width as a fraction of DittySize.
-			float orangeSquareScale = sentenceWordWidth > squareWidth ? (sentenceWordWidth / ServiceManager.Instance.DittySize) *1.05f : biggestPossibleWordSize;
-			orangeSquare.Scale = new OpenTK.Vector3 (orangeSquareScale, squareSize * .6f , 1);
+			// The backing bar lies on top of the plain bar in the word's row and starts just as
+			// narrow, so that it can grow with the stack.
+			orangeSquare.Position = numberButtons [WordRow].Position;
+			orangeSquare.Scale = new OpenTK.Vector3 (0.0001f, squareSize * .6f, 1);
 			orangeSquare.color = rectangleColor;
 
 			bundle.Parent.Add (orangeSquare);
@@ -77,21 +85,28 @@
 
 
 			// NoteLength 1.8 gives 1.8 / 3 / 9 ≈ 0.067 per bar, and bar i starts at StartTime +
-			// 0.067 * i * 0.9, so bar 8 starts about 0.48 in; the word shows just after bar 4
-			// starts.
+			// 0.067 * i * 0.9, so bar 8 starts about 0.48 in; the word shows about 0.31 in, when
+			// its bar has finished growing.
 			float lengthOfAnimation = bundle.DittyWord.NoteLength / 3 / 9;
 			float sentenceWordPauseTime = bundle.DittyWord.NoteLength * 0.666f;
 
-			Animator.Enabled (bundle.Timeline, sentenceWord, Math.Max(bundle.DittyWord.StartTime + lengthOfAnimation * 4,.01f), bundle.DittyWord.StartTime + sentenceWordPauseTime + lengthOfAnimation * 3);
+			// The backing bar starts with its row and stays up until that row regrows in the
+			// second pass.
+			float wordBarStart = bundle.DittyWord.StartTime + lengthOfAnimation * WordRow * .9f;
+			float wordBarEnd = wordBarStart + sentenceWordPauseTime;
+			GrowBar (bundle, orangeSquare, barScale, lengthOfAnimation, wordBarStart, wordBarEnd);
+
+			// The text color only contrasts with the bar, so the word waits for the full width.
+			float wordStart = wordBarStart + lengthOfAnimation;
+			float wordEnd = bundle.DittyWord.StartTime + sentenceWordPauseTime + lengthOfAnimation * 3;
+			Animator.Enabled (bundle.Timeline, sentenceWord, Math.Max (wordStart, .01f), wordEnd);
+
 			for (int i = 0; i < 9; i++) {
 				float beginnningTime = bundle.DittyWord.StartTime + lengthOfAnimation * (i) * .9f;
 				float endingTime = bundle.DittyWord.StartTime + lengthOfAnimation * (i + 1);
 
-				Animator.Enabled (bundle.Timeline, numberButtons [i], Math.Max (beginnningTime, 0.01f), Math.Min (endingTime, bundle.FinalTime));
-				Animator.ScaleX (bundle.Timeline, numberButtons[i], biggestPossibleWordSize, lengthOfAnimation, beginnningTime, TweenEquations.easeNone);
-
+				GrowBar (bundle, numberButtons [i], barScale, lengthOfAnimation, beginnningTime, Math.Min (endingTime, bundle.FinalTime));
 			}
-			Animator.Enabled (bundle.Timeline, orangeSquare, Math.Max(bundle.DittyWord.StartTime + lengthOfAnimation * 4 * .9f,.01f), bundle.DittyWord.StartTime + lengthOfAnimation *4*.9f + bundle.DittyWord.NoteLength * .666f);
 
 			for (int i = 0; i < 9; i++) {
 				var sentenceAnimationTime = bundle.DittyWord.NoteLength * .666f;
@@ -102,14 +117,34 @@
 				// width at that moment, then re-enabled and regrown on the same staggered
 				// schedule.
 				Animator.ScaleX (bundle.Timeline, numberButtons [i], 0.001f, .001f, bundle.DittyWord.StartTime + sentenceAnimationTime, TweenEquations.easeNone);
-				Animator.Enabled (bundle.Timeline, numberButtons [i], Math.Max(beginnningTime,.01f), endingTime);
-				Animator.ScaleX (bundle.Timeline, numberButtons[i], biggestPossibleWordSize, lengthOfAnimation, beginnningTime, TweenEquations.easeNone);
+				GrowBar (bundle, numberButtons [i], barScale, lengthOfAnimation, beginnningTime, endingTime);
 
 
 			}
 
 			
 			return true;
+		}
+
+		// Scale at which the word fills the height of its row, reduced for long words so that the
+		// bar behind the word stays within MaxBarShare of the frame.
+		static float FitWordScale (float wordWidth, float wordHeight, float squareSize) {
+			float heightScale = squareSize / wordHeight * .85f;
+			float maxWordWidth = ServiceManager.Instance.DittySize * MaxBarShare / WordBarPadding;
+			return Math.Min (heightScale, maxWordWidth / wordWidth);
+		}
+
+		// Width scale for the bars: the default, or more if the padded word needs it. wordWidth is
+		// the width of the word after scaling, barMeshWidth that of an unscaled bar.
+		static float FitBarScale (float wordWidth, float barMeshWidth) {
+			float defaultBarScale = ServiceManager.Instance.DittySize * .30f;
+			return Math.Max (defaultBarScale, wordWidth * WordBarPadding / barMeshWidth);
+		}
+
+		// Shows the bar from startTime to endTime and grows it to barScale over growTime.
+		static void GrowBar (WordAnimationBundle bundle, SceneGraphObject bar, float barScale, float growTime, float startTime, float endTime) {
+			Animator.Enabled (bundle.Timeline, bar, Math.Max (startTime, .01f), endTime);
+			Animator.ScaleX (bundle.Timeline, bar, barScale, growTime, startTime, TweenEquations.easeNone);
 		}
 
 		public bool CanUseThisAnimation (WordAnimationBundle bundle) {
